The last-known-good copy of the contracts repository only ever grows. When a new catalog drops a model or runtime package, the old manifest for that package is still carried forward and stored again after every successful acquisition, although nothing reads it. A remote attempt also writes freshly fetched manifests into the collections that came out of the store, even when that attempt later fails.

After a successful acquisition, the stored copy should hold exactly the manifests the accepted catalog lists, plus its two policies. A remote attempt should leave loaded data untouched. Results and failure messages stay as they are.

The remote path starts from whatever the store already holds. It loads the cached entry, takes its model and runtime dictionaries, and puts them next to the new catalog and signature in a single bytes object called downloaded. Validation fills the gaps in that object, and the same object then goes to CommitAsync. So one object plays two roles: it is the pool of bytes that may be reused, and it is also the payload that gets stored.

Those roles have different contents. The pool may hold anything from an earlier revision, because each entry is checked against the catalog hash before it is used. The payload should hold only what the new catalog refers to. Validation walks catalog.Models and catalog.Runtimes, so it never looks at an id the catalog does not list, and nothing ever removes one either. Such an entry survives the merge, is handed to the commit, and comes back as input next time.

Take a stored copy with model manifests for alpha and beta, and a new catalog that lists beta with the same hash and a new package gamma. Under the present lines the dictionary begins with alpha and beta, beta is reused, gamma is downloaded and inserted, and the commit receives alpha, beta and gamma. If the next catalog lists only gamma, the commit still receives all three. Under the new lines the first commit receives beta and gamma, and the second receives gamma alone.

The second effect of the shared object is mutation. When the Models value is already a Dictionary, validation uses that very instance, and Document assigns a downloaded manifest into it before comparing the hash. If the fetched gamma bytes do not match, the attempt fails with ManifestHashMismatch, yet the dictionary that came from the store now contains them. The same happens when beta has a newer manifest: its old bytes are overwritten in place even if a later policy fetch fails.

Whether that does harm today depends on the store. If it builds new dictionaries on each load, which is probable for a store that reads files, the fallback sees clean data. If it ever handed out the same instances twice, a failed remote attempt would spoil the copy that LoadLkgAsync is about to validate, because the old catalog's hash for beta would no longer match. I do not want correctness here to rest on how another type allocates its collections.

The smallest remedy is to filter the two dictionaries just before the commit, keeping the ids the catalog lists. That would trim the payload, but it leaves the in-place writes alone and adds a second walk over the catalog that has to agree with the first one. Copying the dictionaries up front would cure the mutation and not the growth. Both problems come from the same double role, so I prefer to separate the roles.

I therefore introduce a small private class, DocumentSet, which holds the candidate bytes and the download permission on one side and the accepted documents on the other. ValidateAsync takes it in place of the bytes object and the boolean. Candidates are only read. Accepted entries start empty and are filled as manifests pass, and ToAcceptedBytes assembles the commit payload from them together with the catalog and signature being validated.

An entry should count as accepted only after its hash, its contract and its package id have all been checked. That rule is needed for models and runtimes alike, and the two loops are already near copies that differ in the manifest type and in one word of their messages. I fold them into one generic helper, so the line that records an accepted manifest exists once. The helper takes the parse, validation and identity steps as delegates, because the manifest types differ and I do not want to assume that they share an interface.

The texts have to come out unchanged. The helper receives the kind as "model" or "runtime" and builds "A model manifest contract is invalid." or "A runtime manifest identity is invalid." from it, and it passes "models" or "runtimes" to Document, so the request path segment is the same as before. Models are still handled before runtimes, each in catalog order, and the first failure still ends the walk. A parse exception thrown inside the helper surfaces at the await in ValidateAsync, inside the same try block, so it is still turned into CatalogContractInvalid.

Policies need less. Each is a single byte array that is replaced as a whole, so they never pile up. Their bytes are now placed in the set after the policy checks succeed, where the old write-back stood. I drop the condition on downloading at that point: filling the set is harmless on the cached path, because LoadLkgAsync never asks for a commit payload.

The lookup itself should behave as it does now. I keep the existing approach of using the value directly when it is a Dictionary and making an ordinal copy otherwise, since after this change the instance is only read. One corner differs: if a catalog listed the same package id twice with the same hash and no stored copy, the second entry would be fetched again instead of being found in the dictionary. The outcome is the same, and contract validation probably refuses such a catalog anyway, so I add nothing for it.

There is one consequence to accept openly. A package that leaves the catalog and returns in a later revision has to be downloaded again, whereas today its leftover manifest might still match. That is a single fetch in an unusual case, and in exchange the stored copy no longer keeps every package that was ever listed. An existing store needs no migration: the next successful acquisition commits the trimmed set even when the revision has not moved, because the same revision with the same hash already passes through to the commit. What the commit does with files on disk from earlier writes is up to the store and still has to be checked there.

Callers should see no difference in what they get back. The service is registered behind its interface, and the transport tests build it with a transport, a trust store and a last-known-good store and then call AcquireAsync; the constructor and that method keep their signatures. The snapshot is built from the same manifest lists and policies. Two comments do need to change with the code: the one in Document about storing bytes before the hash check, and the summary of Policy, which contrasts itself with that habit.

A test should acquire a catalog with alpha and beta, then a later revision with beta and gamma, and load the store afterwards: the model ids must be exactly beta and gamma, and beta must not have been requested a second time. A matching case for runtimes guards the second use of the helper. Another should use a store that returns the same dictionary instances on every load, serve a gamma manifest with the wrong hash, and check both that the remote failure is ManifestHashMismatch and that the fallback still succeeds with its dictionary unchanged. Finally, the contract and identity messages for each kind deserve an exact comparison, since they are now composed instead of written out.

@@ -111,15 +111,16 @@
         // hashes no longer match the new catalog are fetched again.
         var cached = await store.LoadAsync(ct).ConfigureAwait(false);
         var current = cached?.Item2;
-        var downloaded = new ContractsRepositoryLkgBytes(
+        var candidates = new ContractsRepositoryLkgBytes(
             catalogBytes, signatureBytes,
             current?.Models ?? new Dictionary<string, byte[]>(StringComparer.Ordinal),
             current?.Runtimes ?? new Dictionary<string, byte[]>(StringComparer.Ordinal),
             current?.ModelSelection ?? Array.Empty<byte>(),
             current?.PromptInstructors ?? Array.Empty<byte>());
-        // Passing true lets ValidateAsync download missing entries and write them back into
-        // downloaded, which is what gets committed below.
-        var validated = await ValidateAsync(downloaded, ct, true).ConfigureAwait(false);
+        // Passing true lets ValidateAsync download missing entries. The candidates are only read;
+        // the documents it accepts are collected separately and committed below.
+        var documents = new DocumentSet(candidates, true);
+        var validated = await ValidateAsync(documents, ct).ConfigureAwait(false);
         if (!validated.Success) return validated;
         var snapshot = validated.Snapshot!;
         var active = await store.ReadActiveMetadataAsync(ct).ConfigureAwait(false);
@@ -130,15 +131,16 @@
             (snapshot.Catalog.Revision == active.Revision && snapshot.CanonicalCatalogSha256 != active.CanonicalCatalogSha256)))
             return Fail(ContractsRepositoryError.CatalogRollbackRejected, "Repository rollback was rejected.");
         // The commit metadata carries the new revision and canonical hash used by the next
-        // rollback check.
-        await store.CommitAsync(new(snapshot.Catalog.Revision, snapshot.CanonicalCatalogSha256, "", DateTimeOffset.UtcNow), downloaded, ct).ConfigureAwait(false);
+        // rollback check. Only accepted documents are stored, so manifests of packages the
+        // catalog no longer lists are left behind.
+        await store.CommitAsync(new(snapshot.Catalog.Revision, snapshot.CanonicalCatalogSha256, "", DateTimeOffset.UtcNow), documents.ToAcceptedBytes(), ct).ConfigureAwait(false);
         return validated;
     }
     private async Task<ContractsRepositoryResult> LoadLkgAsync(CancellationToken ct)
     {
         var cached = await store.LoadAsync(ct).ConfigureAwait(false);
         if (cached == null) return Fail(ContractsRepositoryError.LastKnownGoodUnavailable, "No valid cached repository is available.");
-        var result = await ValidateAsync(cached.Value.Item2, ct, false).ConfigureAwait(false);
+        var result = await ValidateAsync(new DocumentSet(cached.Value.Item2, false), ct).ConfigureAwait(false);
         // Any validation failure of the stored copy is reported as a generic
         // LastKnownGoodUnavailable; a success is marked as stale and sourced from the
         // last-known-good store.
@@ -150,12 +152,12 @@
     /// policies. Manifests are fetched only after the signature is verified, so the hashes they are
     /// checked against come from a signed catalog.
     /// </summary>
-    private async Task<ContractsRepositoryResult> ValidateAsync(ContractsRepositoryLkgBytes bytes, CancellationToken ct, bool downloadMissing)
+    private async Task<ContractsRepositoryResult> ValidateAsync(DocumentSet documents, CancellationToken ct)
     {
         try
         {
-            var catalog = RepositoryJson.Deserialize<CatalogV1>(bytes.Catalog);
-            var signature = RepositoryJson.Deserialize<CatalogSignatureV1>(bytes.Signature);
+            var catalog = RepositoryJson.Deserialize<CatalogV1>(documents.Candidates.Catalog);
+            var signature = RepositoryJson.Deserialize<CatalogSignatureV1>(documents.Candidates.Signature);
             if (!RepositoryContractValidator.Validate(catalog).IsValid || !RepositoryContractValidator.Validate(signature).IsValid)
                 return Fail(ContractsRepositoryError.CatalogContractInvalid, "The catalog contract is invalid.");
             if (!string.Equals(catalog.ProductId, "norravio", StringComparison.Ordinal))
@@ -166,41 +168,23 @@
                 return Fail(ContractsRepositoryError.UnknownSigningKey, "The catalog signing key is not trusted for this catalog revision.");
             if (!Ed25519CatalogSigner.Verify(catalog, signature, key, signature.KeyId))
                 return Fail(ContractsRepositoryError.CatalogSignatureInvalid, "The catalog signature is invalid.");
-            var models = new List<ModelManifestV1>();
-            var runtimes = new List<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1>();
-            // When the incoming collection is already a Dictionary, that same instance is filled
-            // with downloads; otherwise an ordinal copy is made and later written back.
-            var modelBytes = bytes.Models as Dictionary<string, byte[]> ??
-                             new Dictionary<string, byte[]>(bytes.Models, StringComparer.Ordinal);
-            var runtimeBytes = bytes.Runtimes as Dictionary<string, byte[]> ??
-                               new Dictionary<string, byte[]>(bytes.Runtimes, StringComparer.Ordinal);
-            foreach (var entry in catalog.Models)
-            {
-                // Returns the cached bytes when their hash matches this entry, or downloads them
-                // when allowed.
-                var document = await Document(entry.PackageId, "models", entry.ManifestSha256, modelBytes, downloadMissing, ct);
-                if (document.Failure != null) return new(null, document.Failure);
-                var model = RepositoryJson.Deserialize<ModelManifestV1>(document.Bytes!);
-                if (!RepositoryContractValidator.Validate(model).IsValid) return Fail(ContractsRepositoryError.ManifestContractInvalid, "A model manifest contract is invalid.");
-                // A manifest whose hash matches but names another package is still refused,
-                // because the catalog entry and the manifest must agree on identity.
-                if (!string.Equals(model.PackageId, entry.PackageId, StringComparison.Ordinal)) return Fail(ContractsRepositoryError.ManifestIdentityMismatch, "A model manifest identity is invalid.");
-                models.Add(model);
-            }
-            foreach (var entry in catalog.Runtimes)
-            {
-                var document = await Document(entry.PackageId, "runtimes", entry.ManifestSha256, runtimeBytes, downloadMissing, ct);
-                if (document.Failure != null) return new(null, document.Failure);
-                var runtime = RepositoryJson.Deserialize<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1>(document.Bytes!);
-                if (!RepositoryContractValidator.Validate(runtime).IsValid) return Fail(ContractsRepositoryError.ManifestContractInvalid, "A runtime manifest contract is invalid.");
-                if (!string.Equals(runtime.PackageId, entry.PackageId, StringComparison.Ordinal)) return Fail(ContractsRepositoryError.ManifestIdentityMismatch, "A runtime manifest identity is invalid.");
-                runtimes.Add(runtime);
-            }
+            var (models, modelFailure) = await Manifests(
+                "model", catalog.Models, entry => (entry.PackageId, entry.ManifestSha256),
+                documents.CandidateModels, documents.Models, documents.DownloadMissing,
+                json => RepositoryJson.Deserialize<ModelManifestV1>(json),
+                model => RepositoryContractValidator.Validate(model).IsValid, model => model.PackageId, ct);
+            if (modelFailure != null) return new(null, modelFailure);
+            var (runtimes, runtimeFailure) = await Manifests(
+                "runtime", catalog.Runtimes, entry => (entry.PackageId, entry.ManifestSha256),
+                documents.CandidateRuntimes, documents.Runtimes, documents.DownloadMissing,
+                json => RepositoryJson.Deserialize<SoldeRen.Repository.Contracts.Runtimes.RuntimeManifestV1>(json),
+                runtime => RepositoryContractValidator.Validate(runtime).IsValid, runtime => runtime.PackageId, ct);
+            if (runtimeFailure != null) return new(null, runtimeFailure);
             // An empty byte array counts as absent, so the first remote run downloads both
             // policies.
-            var modelPolicy = await Policy("model-selection", catalog.Policies.ModelSelection.Sha256, bytes.ModelSelection, downloadMissing, ct);
+            var modelPolicy = await Policy("model-selection", catalog.Policies.ModelSelection.Sha256, documents.Candidates.ModelSelection, documents.DownloadMissing, ct);
             if (modelPolicy.Failure != null) return new(null, modelPolicy.Failure);
-            var prompt = await Policy("prompt-instructors", catalog.Policies.PromptInstructors.Sha256, bytes.PromptInstructors, downloadMissing, ct);
+            var prompt = await Policy("prompt-instructors", catalog.Policies.PromptInstructors.Sha256, documents.Candidates.PromptInstructors, documents.DownloadMissing, ct);
             if (prompt.Failure != null) return new(null, prompt.Failure);
             ModelSelectionPolicyV1 selection; PromptInstructorsPolicyV1 instructors;
             // Policy parse errors get their own PolicyContractInvalid result here instead of
@@ -213,19 +197,67 @@
             }
             catch (Exception exception) when (exception is JsonException or RepositoryContractValidationException or FormatException or ArgumentException)
             { return Fail(ContractsRepositoryError.PolicyContractInvalid, "Repository policy contract is invalid."); }
-            // Write-back happens only on the download path, and only once every entry has
-            // validated.
-            if (downloadMissing)
-            {
-                bytes.Models = modelBytes; bytes.Runtimes = runtimeBytes;
-                bytes.ModelSelection = modelPolicy.Bytes!; bytes.PromptInstructors = prompt.Bytes!;
-            }
+            // The accepted manifests are already in the set; the policies complete it once both
+            // have validated.
+            documents.ModelSelection = modelPolicy.Bytes!; documents.PromptInstructors = prompt.Bytes!;
             // The snapshot is stamped Remote and not stale. LoadLkgAsync overrides both, and the
             // canonical catalog hash computed here feeds the rollback check and the commit.
             return new(new(catalog, signature, models, runtimes, selection, instructors, ContractsRepositorySource.Remote, false, DateTimeOffset.UtcNow, Sha256Digest.ComputeHex(RepositoryContractSerializer.SerializeCanonical(catalog))), null);
         }
         catch (Exception exception) when (exception is JsonException or RepositoryContractValidationException or FormatException or ArgumentException)
         { return Fail(ContractsRepositoryError.CatalogContractInvalid, "Repository contract data is invalid."); }
+    }
+    /// <summary>
+    /// Keeps the bytes a validation may reuse apart from the documents it accepts. Candidates are
+    /// never modified, and only accepted documents end up in a commit.
+    /// </summary>
+    private sealed class DocumentSet
+    {
+        public DocumentSet(ContractsRepositoryLkgBytes candidates, bool downloadMissing)
+        {
+            Candidates = candidates; DownloadMissing = downloadMissing;
+            CandidateModels = candidates.Models as Dictionary<string, byte[]> ??
+                              new Dictionary<string, byte[]>(candidates.Models, StringComparer.Ordinal);
+            CandidateRuntimes = candidates.Runtimes as Dictionary<string, byte[]> ??
+                                new Dictionary<string, byte[]>(candidates.Runtimes, StringComparer.Ordinal);
+        }
+        public ContractsRepositoryLkgBytes Candidates { get; }
+        public bool DownloadMissing { get; }
+        public Dictionary<string, byte[]> CandidateModels { get; }
+        public Dictionary<string, byte[]> CandidateRuntimes { get; }
+        public Dictionary<string, byte[]> Models { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, byte[]> Runtimes { get; } = new(StringComparer.Ordinal);
+        public byte[] ModelSelection { get; set; } = Array.Empty<byte>();
+        public byte[] PromptInstructors { get; set; } = Array.Empty<byte>();
+        // Complete only after ValidateAsync has succeeded for this set.
+        public ContractsRepositoryLkgBytes ToAcceptedBytes() =>
+            new(Candidates.Catalog, Candidates.Signature, Models, Runtimes, ModelSelection, PromptInstructors);
+    }
+    /// <summary>
+    /// Resolves every catalog entry of one kind ("model" or "runtime") in catalog order, stopping
+    /// at the first failure. A manifest is recorded as accepted only after all its checks pass.
+    /// </summary>
+    private async Task<(List<TManifest> Items, ContractsRepositoryFailure? Failure)> Manifests<TEntry, TManifest>(
+        string kind, IEnumerable<TEntry> entries, Func<TEntry, (string Id, string Hash)> reference,
+        Dictionary<string, byte[]> candidates, Dictionary<string, byte[]> accepted, bool remote,
+        Func<byte[], TManifest> parse, Func<TManifest, bool> isValid, Func<TManifest, string> identity, CancellationToken ct)
+    {
+        var items = new List<TManifest>();
+        foreach (var entry in entries)
+        {
+            var (id, hash) = reference(entry);
+            // Returns the candidate bytes when their hash matches this entry, or downloads them
+            // when allowed.
+            var document = await Document(id, kind + "s", hash, candidates, remote, ct);
+            if (document.Failure != null) return (items, document.Failure);
+            var manifest = parse(document.Bytes!);
+            if (!isValid(manifest)) return (items, Fail(ContractsRepositoryError.ManifestContractInvalid, $"A {kind} manifest contract is invalid.").Failure);
+            // A manifest whose hash matches but names another package is still refused,
+            // because the catalog entry and the manifest must agree on identity.
+            if (!string.Equals(identity(manifest), id, StringComparison.Ordinal)) return (items, Fail(ContractsRepositoryError.ManifestIdentityMismatch, $"A {kind} manifest identity is invalid.").Failure);
+            items.Add(manifest); accepted[id] = document.Bytes!;
+        }
+        return (items, null);
     }
     /// <summary>
     /// The returned tuple holds either the bytes or a failure.
@@ -241,17 +273,16 @@
         // segment.
         var result = await transport.GetAsync($"api/v1/manifests/{kind}/{Uri.EscapeDataString(id)}", ManifestLimit, ct);
         if (!result.Success) return (null, result.Failure);
-        // Downloaded bytes are stored in the dictionary before the hash check; a mismatch still
-        // fails validation, so the store is not committed.
-        bytes = result.Bytes!; available[id] = bytes;
+        // The available dictionary is only read here; the caller records the bytes once they pass
+        // every check.
+        bytes = result.Bytes!;
         // Hex digests are compared ordinally, so the catalog hash must match the case produced by
         // ComputeHex.
         return string.Equals(Sha256Digest.ComputeHex(bytes), hash, StringComparison.Ordinal) ? (bytes, null) :
             (null, Fail(ContractsRepositoryError.ManifestHashMismatch, "A manifest hash does not match the catalog.").Failure);
     }
     /// <summary>
-    /// Works like Document, except that the caller receives the bytes and nothing is written into a
-    /// cache here.
+    /// Works like Document for a single policy, where empty available bytes count as missing.
     /// </summary>
     private async Task<(byte[]? Bytes, ContractsRepositoryFailure? Failure)> Policy(string name, string hash, byte[] available, bool remote, CancellationToken ct)
     {
